The two reads that run to the end of a memory bank give the reader one fixed timeout period to deliver its whole answer, however much data that is. If a long bank takes longer, the caller gets a timeout and no data even though the reader accepted the command, and the only remedy is raising the timeout for every operation. Let a caller of either read allow a longer wait for the answer, as a whole number of the usual timeout periods. Callers who ask for nothing special must keep exactly the wait they have today.

Both end-of-bank reads work in two steps. The reader call returns a code, and on ReaderOKErr the method waits on an event with WaitAsync(_timeout) before copying the data field. The comment in the synchronous read already admits the weakness: however much the reader returns, it has to arrive within a single _timeout. That is a poor fit for a command whose answer grows with the size of the bank, while the limit is the same one used for waiting on the lock.

The callers I know of make this concrete. The access manager reads the TID bank from pointer 0 with a word count of 255, and the Gen2 test tab does the same for whichever bank the user picks. The person choosing the bank therefore decides how long the answer is, but nothing in the call lets the waiting time follow that choice.

Raising _timeout itself would be the blunt remedy. The header describes it as the bound for every wrapper's lock wait and answer wait, so a larger value would make every unanswered command slower to report. The need belongs to one call of one kind of operation, so the allowance should be an argument of that call.

I express the allowance as a count of _timeout periods, in an optional last parameter answerWaits with a default of 1. A separate duration would be more exact, but it would introduce a second unit beside the shared setting and would have to be kept in step with it. A count scales with _timeout and lets me keep the WaitAsync(_timeout) call exactly as it stands. The cost is coarseness: a caller can ask for two or three periods, not one and a half, which seems acceptable for an upper bound that only matters when the answer is slow.

Repeating the wait is safe because the wait is separate from the command. The command goes out once, and the event is reset once before it. If I reset the event between periods, an answer landing in the gap could be wiped out, so the repeated wait must leave the event alone. The existing order of reset, reader call and wait already relies on a signal being kept until somebody waits for it, and the same property covers the gap between two periods. Sending the command again would be a different feature and could produce two answers for one call, so I keep clear of that.

Take a _timeout of 2 seconds and an answer that comes 3 seconds after the reader accepts the command. Today the wait yields false after 2 seconds, and the caller gets ReaderOKErr with Timeout set to true and no data. With answerWaits at 2, the first wait yields false at 2 seconds, the second sees the event at about 3 seconds, and ResultData is filled while Timeout stays unset. If no answer ever comes, the same call reports Timeout after about 4 seconds. With the argument left out there is one wait, so the result is today's timeout after 2 seconds.

Zero and negative counts need a defined meaning. I let the helper always perform one wait, so 0 and -1 behave like 1. Skipping the wait altogether would report a timeout for a command the reader has just accepted, without even looking for the answer. An exception would be possible too, but these wrappers report their ordinary outcomes through the result object, and a harmless minimum suits that better.

One consequence deserves a comment by the parameter: the operation's lock stays held for the whole extended wait. A second call of the same read still waits only one _timeout for that lock, so it can come back with Timeout set while the first is patiently waiting. I do not stretch the lock wait as well, because answerWaits is about the answer, and a caller should not silently queue for several periods behind someone else. This can already arise with a single period, since the lock is also held during the reader call, but it becomes more likely when a caller asks for more than one period.

The waiting loop goes into one small private helper that takes the wait as a delegate, so both reads follow the same rule and each still names its own event. Because the helper takes no lock and returns no result object, the header's "every method" and the closing remark in the last read would no longer be true, so both should speak of wrappers. The header also has to mention that these two reads can wait longer.

A test should pin down the count: an answer arriving in the second period succeeds with 2 and times out with the default, and an unanswered call with 3 performs exactly three waits. It should also check that 0 waits once, that an early answer ends the wait immediately, and that a refused command still returns without waiting whatever the count is. Existing calls compile as they are, since the new parameter comes last and is optional.

@@ -1,9 +1,10 @@
 /*
  * Wraps reader commands that report in two steps: a return code from the blocking _reader call,
  * then an answer delivered later through a matching event and data field on
- * RRU4DotNetEventHandler. Every method takes its operation's own lock within _timeout, resets that
+ * RRU4DotNetEventHandler. Every wrapper takes its operation's own lock within _timeout, resets that
  * operation's event, runs the reader call on the thread pool and, only on ReaderOKErr, waits up to
- * _timeout for the event before copying the matching data field. The outcome is returned in a
+ * _timeout for the event before copying the matching data field. The two reads that run to the end
+ * of a memory bank can be told to wait several _timeout periods instead. The outcome is returned in a
  * ResultClass as reader code, answer data or the Timeout flag. The event and data field are static
  * and shared, so the per-operation lock keeps two calls of one operation from consuming each
  * other's answer.
@@ -424,9 +425,13 @@
         }
         /// <summary>
         /// Passes password, memoryBank, pointer and wordCount; no epc is given, so no particular
-        /// tag is named by this wrapper.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSyncReadDataUntilEndOfBankAny>> SyncReadDataUntilEndOfBankAnyTask(uint password, tTagMemoryBank memoryBank, uint pointer, byte wordCount)
+        /// tag is named by this wrapper. answerWaits is the number of _timeout periods to wait for
+        /// the answer, for banks that take longer than one period to read; it is not sent to the
+        /// reader, and values below 1 count as 1. The lock is held for the whole wait, so another
+        /// call of this read, which waits only one _timeout for the lock, may report Timeout
+        /// meanwhile.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSyncReadDataUntilEndOfBankAny>> SyncReadDataUntilEndOfBankAnyTask(uint password, tTagMemoryBank memoryBank, uint pointer, byte wordCount, int answerWaits = 1)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructSyncReadDataUntilEndOfBankAny>();
             if (await _syncReadDataUntilEndOfBankAnyLock.WaitAsync(_timeout))
@@ -437,9 +442,11 @@
                 result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncReadDataUntilEndOfBankAny(password, memoryBank, pointer, wordCount); });
                 if (result.ReaderErrorCode == tReaderErrorCode.ReaderOKErr)
                 {
-                    // One event wait covers the whole answer, so however much the reader returns,
-                    // it must arrive within a single _timeout.
-                    if (await RRU4DotNetEventHandler.EventSyncReadDataUntilEndOfBankAny.WaitAsync(_timeout))
+                    // One event covers the whole answer, so however much the reader returns, it
+                    // must arrive within answerWaits periods of _timeout.
+                    if (await WaitForAnswerRepeatedly(
+                        async () => await RRU4DotNetEventHandler.EventSyncReadDataUntilEndOfBankAny.WaitAsync(_timeout),
+                        answerWaits))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSyncReadDataUntilEndOfBankAny;
                     }
@@ -577,9 +584,11 @@
         /// <summary>
         /// The reader method is ASyncReadDataUntilEndOfBankAny, yet this wrapper handles it like
         /// the others: it awaits EventASyncReadDataUntilEndOfBankAnySync and returns a single
-        /// answer per call.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructASyncReadDataUntilEndOfBankAnySync>> ASyncReadDataUntilEndOfBankAnyTask(uint password, tTagMemoryBank memoryBank, uint pointer, byte wordCount)
+        /// answer per call. answerWaits has the same meaning as in
+        /// SyncReadDataUntilEndOfBankAnyTask: the number of _timeout periods to wait for the
+        /// answer, at least 1, with this operation's lock held throughout.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructASyncReadDataUntilEndOfBankAnySync>> ASyncReadDataUntilEndOfBankAnyTask(uint password, tTagMemoryBank memoryBank, uint pointer, byte wordCount, int answerWaits = 1)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructASyncReadDataUntilEndOfBankAnySync>();
             if (await _aSyncReadDataUntilEndOfBankAnySyncLock.WaitAsync(_timeout))
@@ -590,7 +599,9 @@
                 result.ReaderErrorCode = await Task.Run(() => { return _reader.ASyncReadDataUntilEndOfBankAny(password, memoryBank, pointer, wordCount); });
                 if (result.ReaderErrorCode == tReaderErrorCode.ReaderOKErr)
                 {
-                    if (await RRU4DotNetEventHandler.EventASyncReadDataUntilEndOfBankAnySync.WaitAsync(_timeout))
+                    if (await WaitForAnswerRepeatedly(
+                        async () => await RRU4DotNetEventHandler.EventASyncReadDataUntilEndOfBankAnySync.WaitAsync(_timeout),
+                        answerWaits))
                     {
                         // Only the value held in the data field when the event is observed is
                         // returned; anything the handler stores afterwards is not seen by this
@@ -612,9 +623,27 @@
             {
                 result.Timeout = true;
             }
-            // Like every method here, returns one result on each non-throwing path: refused,
+            // Like every wrapper here, returns one result on each non-throwing path: refused,
             // answered, answer timeout, or lock timeout.
             return result;
+        }
+        /// <summary>
+        /// Runs wait, a single bounded wait for an answer event, until it yields true or has run
+        /// answerWaits times. It always runs at least once, so 0 or a negative count acts like 1.
+        /// </summary>
+        private static async Task<bool> WaitForAnswerRepeatedly(Func<Task<bool>> wait, int answerWaits)
+        {
+            // The event is not reset between two waits, so an answer that arrives just after one
+            // wait has given up is picked up by the next.
+            for (int attempt = 1; attempt < answerWaits; attempt++)
+            {
+                if (await wait())
+                {
+                    return true;
+                }
+            }
+            // The last permitted wait decides; the command itself is never sent again.
+            return await wait();
         }
     }
 }
